Dirt cleaning in the four pig sections cannot run independently. All four cleaning buttons share one on/off flag, and starting cleaning in any section stops every coroutine on the component. As a result, pressing another section's cleaning button while one section is cleaning does not start cleaning there. It only stops the section already running. The player then has to press again. Each section's cleaning button should start and stop only that section's cleaning, so several pens can be cleaned at the same time. The existing public flag should still report whether any cleaning is in progress.

Today each section has a button handler (Dirt_Repr_down, Dirt_Podsos_down, Dirt_Dorost_down, Dirt_Otkorm_down) and a matching coroutine. All of them read and write the same public bool Dirt_en. A handler flips Dirt_en. If the result is true, it calls StopAllCoroutines, and then it starts its own coroutine either way. The coroutine loops once per unit of dirt. On each pass it checks Dirt_en, waits 0.2 seconds, subtracts 1 from its section's static value in Pig_Global, and clears Dirt_en when that value reaches zero or when its section's cleaning button is hidden.

The shared flag causes trouble when two sections are used one after the other. Take Dirt_Repr at 40 and Dirt_Podsos at 30. The player presses the reproduction cleaning button. Dirt_en becomes true, every coroutine is stopped, and the reproduction loop starts. Two seconds later Dirt_Repr is at 30 and the player presses the Podsos cleaning button. Dirt_en flips to false, so StopAllCoroutines is skipped. The Podsos coroutine starts, finds the flag false on its first check, breaks, and sets Dirt_en to false again. The reproduction loop, which is in its wait, still subtracts one more unit to 29 and then breaks at its next check. The player meant to start a second section. Instead nothing is being cleaned, and a second Podsos press is needed. That press sets the flag true and calls StopAllCoroutines, which would also kill a reproduction loop had one still been running. The existing comments already describe the cross-section interference, so the behaviour is known, but it is not what a player expects from four separate buttons.

The tail of each coroutine is a second, smaller problem. It ends with StopCoroutine(Dirt_X_down_IE()). That builds a fresh enumerator and asks Unity to stop it. The fresh enumerator was never started, so the call does nothing. It can go.

My plan is to give each section its own private flag and its own stored Coroutine handle: Dirt_Repr_en and Dirt_Repr_co, and the same for Podsos, Dorost and Otkorm. Each handler flips only its own flag. If the flag turns on, the handler stops only that section's previous coroutine through its handle and starts a new one, keeping the returned handle. If the flag turns off, the handler starts nothing. The running loop sees its own flag false at the top of its next pass and breaks. This matches how a stop behaves now: a stop that arrives during the wait still lets that pass subtract 1, because the check comes before the wait.

I choose a targeted StopCoroutine on a stored handle over StopAllCoroutines because the handle is what makes sections independent. StopAllCoroutines acts on the whole component, so any section starting cleaning would still end the others. The reason for calling any stop at all still holds. The player can press off and then on again within 0.2 seconds. The old loop of that section is then still in its wait, and its flag is true again, so without the stop it would carry on next to the new loop and remove dirt twice as fast. Stopping the stored handle before restarting prevents that.

I also considered one shared coroutine that takes the section's dirt through delegates, to remove the four near-identical loops. Without seeing its declaration I cannot tell whether Pig_Global keeps the dirt values as ints or floats. The subtraction and the float loop counter work with either, but a delegate signature would have to commit to one. Keeping four coroutines that each name their own static value avoids that guess, and it fits the file's existing one-block-per-section style.

Dirt_en stays a public bool with the same name, because other code or a serialized scene may read it. Its meaning narrows to "cleaning is running in at least one section". A small private method, Update_Dirt_en, recomputes it as the OR of the four section flags. Each handler calls it after changing its flag, and each coroutine calls it after clearing its own flag at the end. Something outside the class that writes Dirt_en directly no longer controls cleaning. I think that is acceptable, because the flag is probably only written by this class, and it still has to be checked whether any other script sets it. The doc comment on Dirt_en is updated to say this.

Ordering at the start needs care. StartCoroutine runs the iterator synchronously up to its first yield. If the section's dirt is already 0 or less, the loop body never runs. The coroutine clears its flag and calls Update_Dirt_en before StartCoroutine even returns, and the handler then stores a handle to a coroutine that has already finished. I deliberately do not null the handle inside the coroutine, because that assignment would be overwritten by the returned handle anyway. Calling StopCoroutine later on a finished coroutine's handle is harmless in Unity. The handler calls Update_Dirt_en after starting, and since the section flag is already false by then, Dirt_en comes out correct.

Under the new lines, the same example goes differently. Reproduction starts at 40. After two seconds it is at 30 and the player presses Podsos. Dirt_Podsos_en turns on and only the Podsos handle is stopped (it is still null, so that step is skipped). A Podsos loop starts, and the reproduction loop continues untouched. Dirt_en stays true throughout. Reproduction reaches 0 about six seconds later and clears its flag. Podsos reaches 0 about six seconds after its own start. Only after both have finished does Update_Dirt_en leave Dirt_en false.

The hidden-button rule becomes local as well. If Button_dirt_Pod is deactivated, for example because the player leaves that section, only Dirt_Podsos_en is cleared. The Podsos loop ends on its next pass, and the other sections keep cleaning. Previously, hiding one section's button cleared the shared flag, but each loop checks only its own section's button and only one loop was normally running, so hiding a button stopped cleaning only when that section was the one running.

A press that turns cleaning off no longer starts a throwaway coroutine. Before, the off press started a loop that broke immediately. Its only effect was to set Dirt_en false, which the press itself had already done, so skipping it changes nothing observable. The button sound still plays on every press, first thing in the handler, as it does now.

Several comments become false and must be mended. The file header speaks of "the shared Dirt_en flag". The reproduction handler's comment says that pressing one section's button flips the flag for cleaning elsewhere. The Podsos comment says StopAllCoroutines ends other sections' loops. The Otkorm comment says starting stops every coroutine on the component. Each of these gets rewritten to describe per-section flags.

A test should pin down four things. First, with two sections at positive dirt, starting both leaves both decreasing by 1 every 0.2 seconds. Second, a second press in one section stops only that section, and it may still subtract one unit from the pass in progress. Third, hiding one section's button stops only that section. Fourth, Dirt_en is true while any section runs and false once all have ended. It should also check that an off-then-on press within a single wait leaves exactly one loop running in that section, so dirt drops by 1 per pass and not 2.

@@ -2,8 +2,9 @@
  * Handles the buttons of a pig-farm screen. Section buttons set the integer "camera" on the
  * camera's Animator and swap the Level2 image sprite. Per-section buttons change the static values
  * in Pig_Global, such as temperature, humidity, stress, power, feed level and dirt, and play one
- * of three button sounds. Dirt cleaning runs as a coroutine that lowers one section's dirt by 1
- * every 0.2 seconds while the shared Dirt_en flag stays on. Rotation and weaning buttons reset a
+ * of three button sounds. Dirt cleaning runs as a coroutine per section that lowers that
+ * section's dirt by 1 every 0.2 seconds while its own cleaning flag stays on, so several sections
+ * can be cleaned at the same time. Rotation and weaning buttons reset a
  * section value to 130, subtract a penalty when that value is outside its allowed range, and add a
  * Live bonus taken from Live_day.
  */
@@ -99,26 +100,29 @@
     //Уборка грязи
     public void Dirt_Repr_down() {
         Button2Sound.GetComponent<AudioSource>().Play();
-        // The same press both starts and stops cleaning. A second press sets Dirt_en to false, and
-        // the running coroutine breaks at its next check. Dirt_en is shared by all four sections,
-        // so pressing one section's button flips the flag for any cleaning already running
-        // elsewhere.
-        Dirt_en = !Dirt_en;
-        // Turning cleaning on ends any earlier cleaning still in its wait, so only one runs.
-        if (Dirt_en)
-            StopAllCoroutines();
-        StartCoroutine(Dirt_Repr_down_IE());
+        // The same press both starts and stops cleaning in this section only. A second press
+        // clears Dirt_Repr_en, and the running coroutine breaks at its next check. The other
+        // sections keep their own flags, so their cleaning goes on.
+        Dirt_Repr_en = !Dirt_Repr_en;
+        // Turning cleaning on ends this section's earlier cleaning still in its wait, so only one
+        // runs per section.
+        if (Dirt_Repr_en) {
+            if (Dirt_Repr_co != null)
+                StopCoroutine(Dirt_Repr_co);
+            Dirt_Repr_co = StartCoroutine(Dirt_Repr_down_IE());
+        }
+        Update_Dirt_en();
     }
     IEnumerator Dirt_Repr_down_IE()  {
 
         // The number of passes is fixed by the dirt value when the loop starts: with Dirt_Repr at
         // 40 it runs up to 40 passes, about 8 seconds. A value of 0 or less skips the loop, so the
-        // call only clears Dirt_en.
+        // call only clears Dirt_Repr_en.
         for (float i = Pig_Global.Dirt_Repr; i > 0; i--)
         {
             // The flag is checked before each wait, so a stop that arrives during a wait still
             // lets that pass subtract 1 before the next pass breaks.
-            if (Dirt_en == false) {
+            if (Dirt_Repr_en == false) {
                 break;
             }
 
@@ -128,26 +132,40 @@
             // When dirt reaches zero the flag is cleared, and the loop then ends at the top of the
             // next pass.
             if (Pig_Global.Dirt_Repr <= 0) {
-                Dirt_en = false;
+                Dirt_Repr_en = false;
             }
 
             // If this section's cleaning button is hidden, cleaning also ends on the next pass.
             if (Button_dirt_REpr.activeSelf == false) {
-                Dirt_en = false;
+                Dirt_Repr_en = false;
             }
         }
         // However the loop ends, cleaning is over, so the next press starts it again.
-        Dirt_en = false;
-        StopCoroutine(Dirt_Repr_down_IE());
+        Dirt_Repr_en = false;
+        Update_Dirt_en();
 
     }
     //Кормушки
     public GameObject Button_dirt_REpr;
     /// <summary>
-    /// Every cleaning loop clears this flag when it finishes, breaks, sees its dirt reach zero, or
-    /// finds its button hidden.
+    /// True while cleaning runs in at least one section. Each section keeps its own flag, and this
+    /// one is recomputed from them whenever a section starts or stops cleaning.
     /// </summary>
     public bool Dirt_en;
+
+    // Per-section cleaning flags and the coroutine running for each section.
+    private bool Dirt_Repr_en;
+    private bool Dirt_Podsos_en;
+    private bool Dirt_Dorost_en;
+    private bool Dirt_Otkorm_en;
+    private Coroutine Dirt_Repr_co;
+    private Coroutine Dirt_Podsos_co;
+    private Coroutine Dirt_Dorost_co;
+    private Coroutine Dirt_Otkorm_co;
+
+    void Update_Dirt_en() {
+        Dirt_en = Dirt_Repr_en || Dirt_Podsos_en || Dirt_Dorost_en || Dirt_Otkorm_en;
+    }
 
     public GameObject Button_corm_eco;
     public GameObject Button_corm_bal;
@@ -222,13 +240,16 @@
     public void Dirt_Podsos_down()
     {
         Button2Sound.GetComponent<AudioSource>().Play();
-        // Works like Dirt_Repr_down but uses Dirt_Podsos and Button_dirt_Pod. StopAllCoroutines
-        // acts on the whole component, so starting cleaning here also ends any other section's
-        // cleaning loop.
-        Dirt_en = !Dirt_en;
-        if (Dirt_en)
-            StopAllCoroutines();
-        StartCoroutine(Dirt_Podsos_down_IE());
+        // Works like Dirt_Repr_down but uses Dirt_Podsos, its own flag and Button_dirt_Pod.
+        // Starting or stopping cleaning here leaves the other sections' cleaning running.
+        Dirt_Podsos_en = !Dirt_Podsos_en;
+        if (Dirt_Podsos_en)
+        {
+            if (Dirt_Podsos_co != null)
+                StopCoroutine(Dirt_Podsos_co);
+            Dirt_Podsos_co = StartCoroutine(Dirt_Podsos_down_IE());
+        }
+        Update_Dirt_en();
     }
 
     IEnumerator Dirt_Podsos_down_IE()
@@ -237,7 +258,7 @@
         // full run takes about 6 seconds.
         for (float i = Pig_Global.Dirt_Podsos; i > 0; i--)
         {
-            if (Dirt_en == false)
+            if (Dirt_Podsos_en == false)
             {
                 break;
             }
@@ -247,16 +268,16 @@
 
             if (Pig_Global.Dirt_Podsos <= 0)
             {
-                Dirt_en = false;
+                Dirt_Podsos_en = false;
             }
 
             if (Button_dirt_Pod.activeSelf == false)
             {
-                Dirt_en = false;
-            }
-        }
-        Dirt_en = false;
-        StopCoroutine(Dirt_Podsos_down_IE());
+                Dirt_Podsos_en = false;
+            }
+        }
+        Dirt_Podsos_en = false;
+        Update_Dirt_en();
     }
     //Кормушки
     public GameObject Button_dirt_Pod;
@@ -321,17 +342,21 @@
     public void Dirt_Dorost_down()
     {
         Button2Sound.GetComponent<AudioSource>().Play();
-        Dirt_en = !Dirt_en;
-        if (Dirt_en)
-            StopAllCoroutines();
-        StartCoroutine(Dirt_Dorost_down_IE());
+        Dirt_Dorost_en = !Dirt_Dorost_en;
+        if (Dirt_Dorost_en)
+        {
+            if (Dirt_Dorost_co != null)
+                StopCoroutine(Dirt_Dorost_co);
+            Dirt_Dorost_co = StartCoroutine(Dirt_Dorost_down_IE());
+        }
+        Update_Dirt_en();
     }
 
     IEnumerator Dirt_Dorost_down_IE()
     {
         for (float i = Pig_Global.Dirt_Dorost; i > 0; i--)
         {
-            if (Dirt_en == false)
+            if (Dirt_Dorost_en == false)
             {
                 break;
             }
@@ -341,16 +366,16 @@
 
             if (Pig_Global.Dirt_Dorost <= 0)
             {
-                Dirt_en = false;
+                Dirt_Dorost_en = false;
             }
 
             if (Button_dirt_Dor.activeSelf == false)
             {
-                Dirt_en = false;
-            }
-        }
-        Dirt_en = false;
-        StopCoroutine(Dirt_Dorost_down_IE());
+                Dirt_Dorost_en = false;
+            }
+        }
+        Dirt_Dorost_en = false;
+        Update_Dirt_en();
     }
     //Кормушки
     public GameObject Button_dirt_Dor;
@@ -417,19 +442,23 @@
     public void Dirt_Otkorm_down()
     {
         Button2Sound.GetComponent<AudioSource>().Play();
-        Dirt_en = !Dirt_en;
-        if (Dirt_en)
-            StopAllCoroutines();
-        // As with the other sections, turning cleaning on first stops every coroutine running on
-        // this component.
-        StartCoroutine(Dirt_Otkorm_down_IE());
+        Dirt_Otkorm_en = !Dirt_Otkorm_en;
+        // As with the other sections, turning cleaning on first stops only this section's earlier
+        // cleaning coroutine.
+        if (Dirt_Otkorm_en)
+        {
+            if (Dirt_Otkorm_co != null)
+                StopCoroutine(Dirt_Otkorm_co);
+            Dirt_Otkorm_co = StartCoroutine(Dirt_Otkorm_down_IE());
+        }
+        Update_Dirt_en();
     }
 
     IEnumerator Dirt_Otkorm_down_IE()
     {
         for (float i = Pig_Global.Dirt_Otkorm; i > 0; i--)
         {
-            if (Dirt_en == false)
+            if (Dirt_Otkorm_en == false)
             {
                 break;
             }
@@ -439,16 +468,16 @@
 
             if (Pig_Global.Dirt_Otkorm <= 0)
             {
-                Dirt_en = false;
+                Dirt_Otkorm_en = false;
             }
 
             if (Button_dirt_Otk.activeSelf == false)
             {
-                Dirt_en = false;
-            }
-        }
-        Dirt_en = false;
-        StopCoroutine(Dirt_Otkorm_down_IE());
+                Dirt_Otkorm_en = false;
+            }
+        }
+        Dirt_Otkorm_en = false;
+        Update_Dirt_en();
     }
     //Кормушки
     public GameObject Button_dirt_Otk;
